The connection-lost message is not tied to a single loss or to the life of the multiplayer dialog. Repeated disconnects before the player has dismissed the message each produce another one, and a message held back by a camera fade can still appear after the dialog has closed. The player should see one message per loss, until it is dismissed and the match ended, and none that was still waiting when the dialog closed.

OnDisconnect closes the loading box and then either shows the connection-lost message at once or, while the camera fade blocks input, hooks ShowDisconnectionDialog onto CameraFade.Instance.OnUnblocked. It keeps no record of having done either. OnDialogClose unhooks the handlers on Match, but the one on CameraFade is never dropped there. So a message that is waiting outlives the dialog, and when the fade releases input the handler runs for a dialog that is already gone.

The lack of a record also matters while the dialog is open. Suppose OnDisconnect fires twice while IsInputBlocked() returns true. Today ShowDisconnectionDialog is added to OnUnblocked twice, so releasing the fade most likely calls it twice and stacks two boxes. With input free, two disconnects call ShowDisconnectionDialog directly twice. Each box, when dismissed, probably leads to OnDisconnectMessageClosed, so the match is ended twice and UnPause runs twice for one lost connection. With a remembered state, the first disconnect sets disconnectReported to true and shows or queues the message; the second still closes any loading box, finds the flag set and returns. One message results in both cases.

I want a plain flag and not just an extra unsubscribe before the subscribe. Removing the handler before adding it again would cure the queued duplicate, but not the direct one, nor the mix where the first message is already on screen when a second disconnect arrives. Keeping a reference to the message box, the way loadingMessage is kept, would also work, but there is no box yet while the message waits for the fade, so the waiting case would need separate tracking. The flag covers waiting and showing alike.

Where the flag is cleared needs care. In OnDisconnectMessageClosed I clear it last, after EndGame and UnPause, because ending the match may itself raise a disconnect; that would belong to the loss the player has just acknowledged and should not bring up a fresh message. OnDialogClose clears it as well, so a controller that is initialised again starts clean even if it closed with a message outstanding. Removing the fade handler there is harmless when nothing is queued, since taking away a handler that was never added does nothing. One thing still has to be checked: if the move into the match dialog closes this controller during its fade, a message queued in that window is now dropped. That fits the existing rule that a closed dialog no longer reacts to OnDisconnect, but whoever takes over should be reporting the loss by then.

A test should pin down four cases: two disconnects with input free give one message; two during a fade give one message once input is released; closing the dialog during the fade gives none; and a disconnect after the message has been dismissed, with the dialog still open, is reported again. The loading box must be closed on every disconnect, including those that show nothing new.

@@ -39,6 +39,11 @@
         Match.Instance.ConnectingState.OnConnected -= OnConnected;
         Match.Instance.DisconnectedState.OnDisconnect -= OnDisconnect;
         Match.Instance.ConfigureState.OnCompleted -= OnMultiplayerStart;
+
+        // A connection-lost message still waiting for the camera fade must not appear once this
+        // dialog is gone.
+        CameraFade.Instance.OnUnblocked -= ShowDisconnectionDialog;
+        disconnectReported = false;
 
         base.OnDialogClose();
     }
@@ -83,10 +88,22 @@
         Match.Instance.EndGame();
     }
 
+    // True from the first disconnect until the player has dismissed its message, whether that
+    // message is on screen or still waiting for the camera fade.
+    private bool disconnectReported = false;
+
     void OnDisconnect()
     {
         Debug.Log("OnDisconnect");
         CloseLoadingMessage();
+
+        if (disconnectReported)
+        {
+            // The player is already being told about this loss; a second message would only stack
+            // on top of the first and end the match twice.
+            return;
+        }
+        disconnectReported = true;
 
         if (!CameraFade.Instance.IsInputBlocked())
         {
@@ -94,7 +111,8 @@
         }
         else
         {
-            // While input is blocked, the message waits until the fade releases it.
+            // While input is blocked, the message waits until the fade releases it. OnDialogClose
+            // drops it if the dialog closes first.
             CameraFade.Instance.OnUnblocked += ShowDisconnectionDialog;
         }
     }
@@ -113,6 +131,8 @@
     {
         Match.Instance.EndGame();
         ControlCheckBoxPause.UnPause();
+        // Cleared last, so that a disconnect raised by EndGame itself counts as the same loss.
+        disconnectReported = false;
     }
 
     public void OnMultiplayerStart()
